ModuleDependencySolver can only express hard dependencies between modules. Declaring that one module needs another always puts the other module into the solved list, even when nobody configured it. A module that merely cooperates with another one, and must start after it when both are used, has no way to say so without forcing it in. Please let callers declare an optional dependency through AddOptionalDependency(module, dependency). If the dependency is part of the tree when solving, it comes first; if it is absent, it stays absent and nothing fails. Existing registrations must keep their current results.

When a required dependency is recorded today, the dependency type is itself passed to AddModule before it goes into the RequiredModules set of the requiring module. That is right for a hard requirement, because the result has to contain everything a module cannot live without. It also means that ordering and inclusion are one and the same statement: I cannot say "after that module" without also saying "and bring that module along".

Take two module types, A and B, where A can work alone but should come after B when B is used. With only A configured, declaring B as a required dependency of A adds B to the tree as well, so the solved order is B, A and an unconfigured module gets loaded. Leaving the dependency out keeps B away, but then nothing ties the two together, and with both configured the order probably just follows registration. Neither option describes what A means.

I want a third kind of link that only influences order. AddOptionalDependency makes the same type checks on both arguments, adds the declaring module, and stores the other type in a new OptionalModules set without adding it. In the example, A alone now gives just A, while A and B together give B, A, whichever of them is registered first. The set also makes a repeated declaration harmless, just as the comment beside RequiredModules says for required dependencies.

Whether the optional module is present has to be decided while solving, not when the link is declared. If AddOptionalDependency looked B up immediately, a caller who registers A with its link and only then adds B would silently lose the ordering. So the method keeps the bare type, and the resolution step asks requiredModulesLookup for it with TryGetValue. A miss is the normal case of an absent module and is simply skipped; a hit goes to ProcessDependentModule with the same resolved list and chain that the current module is using.

The lookup belongs right before the module is marked Resolved and appended to resolvedModules. Everything visited before that point lands ahead of the module in the output, which is exactly the guarantee needed. Doing it last also means the module's hard requirements are visited before its soft ones, so the optional links do not disturb the relative order in which those are walked. The comment above the append explains why dependencies come first, and it should mention present optional modules too, since they now share that guarantee.

An alternative would be a flag on the existing required dependency call. The module manager already calls AddRequiredDependency with two arguments, and a boolean there would make a method whose name says "required" mean the opposite on occasion. A separate method and a separate set keep both meanings readable and leave that call alone. A module that never declares an optional link has an empty OptionalModules set, so the new loop does nothing for it and its place in the order can move only when another module declares one.

Cycles deserve a deliberate choice. If A requires B and B optionally depends on A, and both are present, no order satisfies both declarations. Because the optional link goes through ProcessDependentModule, it probably meets the same cycle check as a required one and is rejected with the chain in the message. I prefer that to quietly dropping the soft link, since the caller would otherwise get an order that contradicts a declaration. The documentation of the method states this, so it surprises nobody. If A is absent, B's link to it has no effect and there is no conflict.

Tests should pin down four things: an absent optional module does not appear in the result and raises nothing; a present one precedes the declaring module even when it is added after the link is declared; the same type declared both as required and as optional appears once; and a cycle closed by an optional link raises ModularityException. Declaring these links through an attribute on the module type would be a natural follow-up, but it needs a new attribute type of its own, so I leave it out here.

@@ -51,6 +51,25 @@
 
             // RequiredModules is a set, so adding the same dependency twice has no effect.
             requiredModulesLookup[module].RequiredModules.Add(dependency);
+        }
+
+        /// <summary>
+        /// Adds an optional dependency between the two given modules when resolving the order with the <see cref="Solve"/> method.
+        /// The dependency is ordered before the module if it is part of the dependency tree, but it is not added automatically.
+        /// An optional dependency which closes a cycle is reported like a required one.
+        /// </summary>
+        /// <param name="module">The module to add the optional dependency to.</param>
+        /// <param name="dependency">The module which should come first if it is present.</param>
+        public void AddOptionalDependency(Type module, Type dependency)
+        {
+            Guard.ArgumentTypeIsAssignable(typeof(IModule), module, "module");
+            Guard.ArgumentTypeIsAssignable(typeof(IModule), dependency, "dependency");
+
+            AddModule(module);
+
+            // Only the type is recorded. Whether the dependency is present is decided in Solve, so
+            // it may still be added after this call.
+            requiredModulesLookup[module].OptionalModules.Add(dependency);
         }
 
         /// <summary>
@@ -279,8 +298,20 @@
                 }
             }
 
-            // Added to the output only after every required module and interface provider, so
-            // dependencies always come before the modules that need them (post-order).
+            // An optional module only influences the order. If it was never added to the tree, it
+            // is skipped instead of being pulled in or reported as missing.
+            foreach (var optionalModuleType in module.OptionalModules)
+            {
+                ModuleDependency optionalModule;
+                if (requiredModulesLookup.TryGetValue(optionalModuleType, out optionalModule))
+                {
+                    ProcessDependentModule(optionalModule, resolvedModules, currentChain);
+                }
+            }
+
+            // Added to the output only after every required module, interface provider and present
+            // optional module, so dependencies always come before the modules that need them
+            // (post-order).
             module.State = ItemState.Resolved;
             resolvedModules.Add(module);
             // Pops this module off the chain so that sibling branches do not see it as an
@@ -343,6 +374,7 @@
             {
                 ModuleType = moduleType;
                 RequiredModules = new HashSet<Type>();
+                OptionalModules = new HashSet<Type>();
                 ProvidedInterfaces = new HashSet<Type>();
                 RequiredInterfaces = new HashSet<Type>();
             }
@@ -358,6 +390,9 @@
             public HashSet<Type> RequiredInterfaces { get; private set; }
 
             public HashSet<Type> RequiredModules { get; private set; }
+
+            // May contain types that were never added to the solver, unlike RequiredModules.
+            public HashSet<Type> OptionalModules { get; private set; }
 
             public ItemState State { get; set; }
 
